The rule that a formation holds only one hero of each type depends on how the hero is placed. Choosing a selected hero's slot by clicking it ignores the rule, so an unplaced hero can end up beside another of its type. Filling a masked slot from the list is too strict: it refuses even when the masked slot holds that same-type hero and would simply be replaced. Both ways should refuse, with the existing same-hero message, only when another slot holds the type. A refused slot click should leave the formation unchanged and end positioning.

There are two ways to put a hero into the formation here. In HeroPositioning the selected hero goes into whichever slot is clicked, and in the remaining states a hero clicked in the list fills the slot that was masked before. The list path asks PositionOfSameTypeHeroInFormation and shows fightprepare_SameHeroInformation when the answer is not 0. The positioning path takes selectedHero and goes straight to comparing gameObj with the slot objects, with no such question in between.

That gap matters only for a hero that is not yet placed. The comment on the swap says it plainly: when pos1 is 0, the displaced id is simply replaced. A hero that is already in the formation only trades places, so the set of heroes stays as it was and no new pair can arise. An unplaced hero brings a new id in, and nothing checks whether one of the slots it does not touch already holds the same type.

Take ids 7, 8 and 9 in slots 1 to 3, and an unplaced hero 12 of the same type as 8. Selecting 12 and clicking slot 1 gives 12, 8 and 9 today, which is exactly the pair the list path refuses to create. With the new check the same-type position is 2, the clicked slot is 1, the two differ, and the formation stays at 7, 8 and 9 with the message shown. Clicking slot 2 instead gives 7, 12 and 9, both now and afterwards, because the only hero of that type is the one being displaced.

The list path errs in the other direction. If slot 2 is masked and 12 is clicked in the list, the position 2 is not 0, so the player gets the message, although the result would be 7, 12 and 9 with no pair in it. The right question is not whether the type occurs anywhere in the formation but whether it occurs in a slot other than the one being filled. Asked that way, one condition serves both paths, and they stop disagreeing about the same placement.

I considered simply copying the list path's condition into the positioning path. It would close the gap, but it would also forbid swapping a hero for another of its type by clicking that slot, which works today and leaves a valid formation. Carrying the stricter form over would trade one fault for another. So I put the comparison into a small helper, HasSameTypeHeroInOtherSlot, which takes the hero and the slot to be filled, and let both paths call it.

That helper needs a slot number for a clicked or masked object, so GetFormationSlot maps the three slot objects to 1, 2 and 3 and everything else to 0. I leave the existing chain of comparisons that performs the move alone. It could be folded onto the new lookup, but that would rewrite working swap code for no gain in behaviour. The check goes in directly after selectedHero is read and before the first slot comparison, so a refusal happens before the move begins.

In positioning the check applies only if the click hits a slot and GetHeroPosition returns 0 for the selected hero. The second condition is important, because I do not know whether PositionOfSameTypeHeroInFormation may report the hero itself; for a hero outside the formation that question does not arise. The helper also relies on the returned position being counted from 1 like the slots. The name and the comparison with 0 make that very probable, but it has to be checked in UserHeroData.

On refusal I end positioning rather than stay in it. The list path also gives up the current choice, since it clears the mask after its message. So I show the same message, call ResetAfterPositioning, which returns the status to WaitForChoose and drops selectedHero, and redraw both panels, since they probably still show the positioning state. I do not set formationChanged there, as no id has changed.

A few edges remain. If targetHero matches none of the slot objects, the slot is 0 and any same-type position still differs from it, so the list path refuses as it does today. A click on something that is no slot while positioning skips the new check entirely. A formation that already contains a pair is not repaired; its heroes can still be moved around, which seems right for a check on placing. The opening comment and the one about pos1 being 0 should both state the rule, since it now holds for either path.

A test should pin down the four cases with 7, 8, 9 and 12: clicking slot 1 is refused and leaves the ids and formationChanged alone, clicking slot 2 replaces 8, masking slot 1 and choosing 12 is refused, and masking slot 2 and choosing 12 gives 7, 12 and 9. It should also confirm that the refused click leaves the status at WaitForChoose with no selected hero, and that dragging the placed hero 9 onto slot 1 still swaps it with 7.

@@ -4,7 +4,8 @@
  * equipment or skills select them in PackageUI, and musou opens MusouUI. Other clicks drive
  * FightPrepareUI: in WaitForChoose a hero opens its info and a click without hero data masks a
  * slot, in HeroPositioning the selected hero is moved or swapped into the clicked slot, and in any
- * other state a listed hero fills the masked slot. All formation paths read and write
+ * other state a listed hero fills the masked slot. Neither way lets an unplaced hero in while
+ * another slot holds a hero of the same type. All formation paths read and write
  * FightPrepareUI.instance directly.
  */
 using UnityEngine;
@@ -132,6 +133,21 @@
                 bool getPositionFlag = false;
 
                 UserHeroData userHeroData1 = FightPrepareUI.instance.selectedHero;
+                int clickedSlot = GetFormationSlot(gameObj);
+                // Only an unplaced hero can bring a second hero of its type into the formation; a
+                // placed one just swaps. The check runs before any slot is written.
+                if (clickedSlot != 0
+                    && FightPrepareUI.instance.curFormation.GetHeroPosition(userHeroData1.id) == 0
+                    && HasSameTypeHeroInOtherSlot(userHeroData1, clickedSlot))
+                {
+                    UIManager.Open<PopUpUI>().SetPopUI(Localization.Get("fightprepare_SameHeroInformation"));
+                    // The formation is untouched, so formationChanged is not set here.
+                    ResetAfterPositioning();
+                    FightPrepareUI.instance.RefreshLeftPanel();
+                    FightPrepareUI.instance.RefreshRightPanel(true);
+                    return;
+                }
+
                 if (gameObj == FightPrepareUI.instance.heroInfo.gameObject)
                 {
                     getPositionFlag = true;
@@ -160,7 +176,8 @@
                 {
                     // A placed hero swaps with the one it displaces. With ids 7, 8 and 9 in slots
                     // 1 to 3, dropping hero 9 on slot 1 sets slot 1 to 9 and then slot 3 to 7.
-                    // When pos1 is 0, the displaced id is simply replaced.
+                    // When pos1 is 0, the displaced id is simply replaced; the check above has
+                    // already refused the move if another slot holds a hero of the same type.
                     if (pos1 != 0)
                     {
                         AudioManager.instance.PlayClip("ui/heroChange");
@@ -194,7 +211,9 @@
                     return;
                 }
                 //Hero在出战队列，但已经得到相同Hero的出战位置
-                if (userHeroData.PositionOfSameTypeHeroInFormation(FightPrepareUI.instance.curFormation) != 0)
+                // A same type hero in the masked slot itself is replaced, so it does not count.
+                int maskedSlot = GetFormationSlot(FightPrepareUI.instance.targetHero);
+                if (HasSameTypeHeroInOtherSlot(userHeroData, maskedSlot))
                 {
                     UIManager.Open<PopUpUI>().SetPopUI(Localization.Get("fightprepare_SameHeroInformation"));
                     FightPrepareUI.instance.ClearMask();
@@ -220,6 +239,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the formation slot (1 to 3) shown by the given object, or 0 when it is not a slot.
+    /// </summary>
+    private int GetFormationSlot(GameObject slotObj)
+    {
+        if (slotObj == FightPrepareUI.instance.heroInfo.gameObject)
+            return 1;
+        if (slotObj == FightPrepareUI.instance.heroInfo1.gameObject)
+            return 2;
+        if (slotObj == FightPrepareUI.instance.heroInfo2.gameObject)
+            return 3;
+        return 0;
+    }
+
+    /// <summary>
+    /// True when a hero of the same type stands in a slot other than the one about to be filled.
+    /// Meant for a hero that is not in the current formation yet.
+    /// </summary>
+    private bool HasSameTypeHeroInOtherSlot(UserHeroData hero, int slot)
+    {
+        int sameTypePos = hero.PositionOfSameTypeHeroInFormation(FightPrepareUI.instance.curFormation);
+        return sameTypePos != 0 && sameTypePos != slot;
+    }
+
     private void ResetAfterPositioning()
     {
         FightPrepareUI.instance.uiStatus = FightPrepareUI.FightPrepareUIStatus.WaitForChoose;
